A turret fires in every round in which its zones allow it, for as long as the mission lasts. A level designer cannot make one that needs time to reload, runs dry after a few shots, or stays quiet for the first rounds, so every turret puts the same constant pressure on the player.

Each turret should have its own settings for these three limits, counted in rounds of turret attacks. Missions also need a way to make a spent or reloading turret ready again. Turrets whose settings are left alone must behave exactly as they do today.

Right now the decision to fire has no memory. CheckAttack goes straight to the zones: a living unit in the own zone vetoes the shot, and beyond that only the attack zone matters. Nothing on the turret records that it has already fired, so the same unit standing in the same place draws fire in every round. The public fields just above the skill say what the turret looks like and where it shoots, but not how often.

The natural unit of time is one call of TurretesAttack. The skirmish missions each keep an array of turrets and yield on that method with it, so a call is already the moment when all turrets get their chance. I call that a round. Counting seconds would make little sense, because the method waits for idle and for whole animation clips, and the time between two calls probably depends on how long the player thinks.

Three numbers cover the need: a delay before the first shot, a number of rounds to sit out after each shot, and a limit on shots. All three are public fields next to weapon, since that is how this component is already configured. They default to 0, and 0 means no restriction, so turrets set up before these fields existed should simply pick up the old behaviour.

The obvious shortcut is to count down inside CheckAttack, and it is wrong. TurretesAttack asks through turretes.Any, which stops at the first turret that says yes, and then asks every turret again in its loop, so whenever one is willing, the turrets up to it would tick twice in that round and later ones only once. The method is also public and reads like a plain question; asking it twice should not change the answer. CheckAttack therefore only reads the state, and the countdown lives elsewhere.

The countdown belongs at the very top of TurretesAttack, ahead of the Any test. That test ends the method with yield break when nobody would fire, and a quiet round is exactly when a turret should be reloading. If the countdown came after it, a lone reloading turret would never become ready: it refuses because it is reloading, the method leaves early, and the counter never moves. A separate loop over every turret avoids that deadlock.

Because the countdown runs before the check, the stored number has to be one higher than the rounds to sit out. Take reloadRounds at 2 with a unit that never leaves the attack zone. The turret fires in round one and stores 3. Round two lowers it to 2 and the turret holds fire, round three lowers it to 1 and it holds fire again, round four lowers it to 0 and it fires. Under the present lines the same turret fires in all four rounds.

With reloadRounds at 0 the stored number must stay 0 and not become 1. With 1, the next round would still fire, but anyone calling CheckAttack between two rounds would get false where today the answer is true. The helper that sets the wait adds the extra one only for positive values, which also makes a negative setting harmless: it counts as no wait at all.

The start delay uses the same counter and is set in Start. With startDelay at 1 the counter begins at 2, the first round lowers it to 1 and the turret stays quiet, the second lowers it to 0 and it may fire. I set it after the skill has been prepared, in the same place where the rest of the one-time setup happens. A turret whose Start has not run yet has no skill either, so being early there gains nothing.

For the shot limit I keep a count of shots fired and compare it with maxShots, instead of copying the limit into a counter that runs down. With maxShots at 1 the turret fires once, the count becomes 1, and from then on 1 is not below 1, so CheckAttack says no. Comparing against the field also means that a mission raising maxShots in mid-game takes effect at once, with no second number to keep in step.

A shot is counted right after turret.DoDamage in the attack sequence. Counting when the sequence begins would charge the turret for a shot that never lands if the coroutine is stopped during the "in" clip. Counting inside DoDamage itself would also charge direct calls of that public method, which may come from a script that wants the effect outside a round. The remaining clips play on unconditionally after that point, so a turret that has just spent its last shot still finishes its animation.

One shot is one run of that sequence, however many units stand in the attack zone. That matches what the player sees, a single burst over the zone, and it keeps the number a designer types easy to reason about. The reload also keeps running while a unit in the own zone holds the turret back, since the countdown does not look at zones. Rounds spent ready but idle are not saved up for later.

Missions get one public method that clears both the wait and the shot count. I want it on the turret and not as public counters, because the off-by-one in the wait is an internal detail that a mission author should not have to know. Its effect is immediate: called between rounds, the turret may fire in the very next one. Called before Start has run, it would be overridden by the start delay, which seems acceptable for a method meant to be used in mid-mission.

The readiness test goes first in CheckAttack, ahead of the zone loops. The result would be the same in any order, since every one of these conditions can only refuse, but a waiting or empty turret then skips the walk over the living units. What is still to be checked is saving: if turret state is kept across a saved game, these two counters are probably not part of it, and a loaded mission would start them afresh.

A test should pin the defaults first: with all three fields at 0, a target in the zone draws fire in every round and CheckAttack gives the same answer when asked repeatedly. Then reloadRounds at 2 should fire in rounds one and four only, including when that turret is alone in the array, and again when a second, always willing turret comes before it. Further cases are startDelay at 1, maxShots at 1, and a rearmed turret firing again in the following round.

@@ -5,6 +5,10 @@
  * BeforeAttack, an optional camera move, waiting for idle, the "in" clip, DoDamage, the "primary"
  * and "out" clips, then AfterAttack. Play adds IgTurretEventHandler to the animated child so the
  * clips' animation events have a receiver.
+ *
+ * One TurretesAttack call counts as one round. startDelay, reloadRounds and maxShots limit in which
+ * rounds a turret may fire; left at 0 they limit nothing. Rearm lifts a running wait and refills
+ * the shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,20 @@
 	public GameObject hatch;
 	public string weapon;
 
+	// Rounds the turret sits out before it may fire for the first time.
+	public int startDelay = 0;
+	// Rounds the turret sits out after each shot; for example, with 2 it fires at most in every
+	// third round.
+	public int reloadRounds = 0;
+	// Shots the turret has before it falls silent; 0 or less means no limit.
+	public int maxShots = 0;
+
 	private IgSkill skill;
+
+	// Round starts that must still pass before the turret may fire; 0 when it doesn't wait.
+	private int roundsToWait = 0;
+	// Shots since the start or the last Rearm, compared with maxShots.
+	private int shotsFired = 0;
 
 	void	Start()
 	{
@@ -28,6 +45,8 @@
 		skill = IgSkill.CreateSkill (IgSingletonClassic<IgDatabase>.instance.FindSkill (skillName), IgSkill.Type.World, null, null);
 		skill.CalculateParametersFull ();
 
+		SitOut(startDelay);
+
 		string tag = "skill1";
 
 		Transform wp1 = IgUtils.FindTransform ("Wp_R", transform);
@@ -40,6 +59,11 @@
 
 	public bool CheckAttack()
 	{
+		// Only reads the counters: this may be asked several times in one round.
+		if (!IsReady()) {
+			return false;
+		}
+
 		// Any living unit in the own zone vetoes the attack, even if targets stand in the attack
 		// zone.
 		if (ownZone != null) {
@@ -63,6 +87,43 @@
 		return false;
 	}
 
+	// Makes the turret ready at once: ends a start delay or reload and gives back all shots.
+	public void Rearm()
+	{
+		roundsToWait = 0;
+		shotsFired = 0;
+	}
+
+	private bool IsReady()
+	{
+		if (roundsToWait > 0) {
+			return false;
+		}
+
+		return maxShots <= 0  ||  shotsFired < maxShots;
+	}
+
+	private void SitOut(int rounds)
+	{
+		// BeginRound counts down before the turret is checked, so sitting out N rounds takes
+		// N + 1 round starts. Without a wait the counter stays 0 and the turret is ready even
+		// between rounds.
+		roundsToWait = rounds > 0 ? rounds + 1 : 0;
+	}
+
+	private void BeginRound()
+	{
+		if (roundsToWait > 0) {
+			roundsToWait--;
+		}
+	}
+
+	private void CountShot()
+	{
+		shotsFired++;
+		SitOut(reloadRounds);
+	}
+
 	public void BeforeAttack()
 	{
 		if (ownZone != null) {
@@ -152,6 +213,12 @@
 
 	public static IEnumerator TurretesAttack(IgTurret[] turretes)
 	{
+		// Every turret counts the round, also when none of them fires in it; otherwise a turret
+		// that is alone would never finish reloading.
+		foreach (var turret in turretes) {
+			turret.BeginRound();
+		}
+
 		// Returns before opening a cutscene when no turret would fire.
 		if (!turretes.Any(t => t.CheckAttack())) {
 			yield break;
@@ -178,6 +245,8 @@
 
 				yield return turret.Play("in");
 				turret.DoDamage();
+				// Counted only once the damage is dealt; one shot, however many units it hits.
+				turret.CountShot();
 
 				yield return turret.Play("primary");
 				yield return turret.Play("out");
